Attaching an annotation to plot-area fractions leaves no trace of what happened. A fraction such as 1.2, a NaN or a left edge beyond the right one is stored without a word, and Refresh and Detach are equally silent. When an annotation turns up in the wrong place, there is nothing to look at.

Let an application turn on diagnostics through a standard trace source named AnnotationAttach. It should show the fractions given, flag the suspicious ones, and show the bounds around a refresh and before a detach. Placement must not change, and nothing should be written by default.

The Attach overloads hand their fractions straight to SetAttach. The comment in the aligned overload says it plainly: the fractions are stored as given and the pixel bounds are not recomputed at that point. The cause and the symptom are therefore separated in time. A bad value goes in quietly, and the object only lands somewhere odd when Refresh or a later drag places it. By then the call that supplied the value is long gone from the stack.

The parameter text on the elastic overload asks for positions between 0.0 and 1.0, but nothing in that method looks at them. Take Attach(1.2, 0.5) on an AnnotationRectangle. Today both numbers go to SetAttach and nobody hears about it. With the new reporting, the same numbers go to SetAttach in the same way, and a listener at warning level receives "AnnotationRectangle: horizontal fraction 1.2 is outside 0.0 to 1.0." At information level it also receives "AnnotationRectangle: attached as Point at 1.2, 0.5."

I considered throwing or clamping instead, since the range is written down. Both would change what callers get. Somebody may well place a label slightly outside the plot area on purpose, and that works as far as these methods are concerned. The need here is to explain a placement, not to forbid it, so the values pass through untouched and the report is made after they are stored. The elastic overload's documentation gains a remark saying exactly that, because that is where a caller reads about the range.

For the channel I choose a TraceSource over plain Debug or Trace calls. Debug output disappears in release builds, where a host application most needs it, and Trace would write to every listener the host has, whether it wants annotation detail or not. A named source starts with its switch at Off, so a program that configures nothing sees nothing. The name AnnotationAttach is the one thing an application has to know, which is why it appears in the public remark as well as next to the field.

The range test is written as a negated "at least 0.0 and at most 1.0". That matters for NaN, which fails every comparison: a test for less than 0.0 or greater than 1.0 would let it through unreported. With the negated form, NaN is flagged, while exactly 0.0 and exactly 1.0 are accepted. Infinite values are flagged too.

Reversed edges need gentler treatment. In the elastic case the fractions arrive as left, top, right, bottom, so each far edge sits two places after its near edge. Attach(0.8, 0.1, 0.3, 0.4) on an AnnotationArrow passes silently now; with the change it yields "AnnotationArrow: horizontal edges are reversed, from 0.8 to 0.3." I report this as information rather than as a warning, because an arrow is probably sometimes meant to run from right to left. Equal edges are not mentioned at all, since a flat or upright line is a perfectly sensible shape. A point attach has only two fractions, so the comparison never applies to it.

Refresh is the other half of the story. It calls ApplyDrag with a zero drag when the object is attached, and otherwise goes directly to Invalidate. Reporting the mode, position and size before and after makes both paths readable: an attached object shows where it moved, and a detached one shows mode None with the same bounds twice, which answers the question of why a refresh moved nothing. These lines are verbose, because a chart full of annotations can produce many of them.

Detach discards the mode, so its report has to come before SetAttach clears it. AnnotationObject's own source also calls Detach, probably from its constructor, where a report would be noise about an object that was never attached. I skip the report when the mode is already None, and I check the trace level first, so that with tracing off no additional state is read while an object is being built.

Cost and formatting deserve a little care. Both reporting methods return immediately when their level is off, leaving only a small array per attach. The fractions are turned into text with the invariant culture, because a decimal comma would blur into the commas that separate the values in the attached message. The messages start with the concrete type name; there is no finer identity at hand here, so two rectangles on one chart are told apart only by their numbers.

Tests should configure the source with a recording listener. They should pin down that 1.2, -0.1 and NaN each give one warning, that 0.0 and 1.0 give none, that reversed elastic edges give an information event, and that a detach of an unattached object is silent. One more should confirm that an attach followed by a refresh ends at the same bounds with the source off and at verbose, since leaving placement alone is the promise that matters most.

@@ -8,6 +8,8 @@
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
 	using System.Resources;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	partial class AnnotationObject
 	{
@@ -16,6 +18,9 @@
 		/// </summary>
 		public void Detach()
 		{
+			// Reported first, while the mode is still known; an unattached object has nothing to tell.
+			if (attachTrace.Switch.ShouldTrace(TraceEventType.Verbose) && AttachState != AttachMode.None)
+				ReportBounds("before detach");
 			// Clears the attach fractions; the current pixel bounds are kept.
 			SetAttach(AttachMode.None, null);
 		}
@@ -37,6 +42,7 @@
 			// The fractions are stored as given and the pixel bounds are not recomputed here;
 			// Refresh or a later drag places the object.
 			SetAttach( AttachMode.Point, new double[] {dx, dy} );
+			ReportAttach(AttachMode.Point, dx, dy);
 		}
 
 		/// <summary>
@@ -50,6 +56,7 @@
 			HorizontalAlignment = StringAlignment.Center;
 			VerticalAlignment = StringAlignment.Center;
 			SetAttach( AttachMode.Point, new double[] {dx, dy} );
+			ReportAttach(AttachMode.Point, dx, dy);
 		}
 
 
@@ -61,11 +68,14 @@
 		/// <param name="dyTop">A top position in double between 0.0 and 1.0 where the top boundary is associated</param>
 		/// <param name="dxRight">A right position in double between 0.0 and 1.0 where the right boundary is associated</param>
 		/// <param name="dyBottom">A bottom position in double between 0.0 and 1.0 where the bottom boundary is associated</param>
+		/// <remarks>Fractions outside the range and reversed edges are kept as given; they are reported
+		/// to the trace source "AnnotationAttach" when the application enables it.</remarks>
 		public void Attach(double dxLeft, double dyTop, double dxRight, double dyBottom)
 		{
 			// Each edge tracks its own fraction, so the object stretches when the plot area
 			// resizes.
 			SetAttach( AttachMode.Elastic, new double[] {dxLeft, dyTop, dxRight, dyBottom} );
+			ReportAttach(AttachMode.Elastic, dxLeft, dyTop, dxRight, dyBottom);
 		}
 
 		/// <summary>
@@ -73,11 +83,54 @@
 		/// </summary>
 		public void Refresh()
 		{
+			ReportBounds("before refresh");
 			// A zero drag makes ApplyDrag recompute the pixel bounds from the attach fractions
 			// without moving or scaling.
 			if (AttachState != AttachMode.None)
 				ApplyDrag( new Point(0, 0), new Point(0, 0) );
+			ReportBounds("after refresh");
 			Invalidate();
+		}
+
+		// Off by default; an application enables it by configuring a source of this name.
+		private static readonly TraceSource attachTrace = new TraceSource("AnnotationAttach");
+
+		// Reports the fractions in the order Attach takes them: horizontal and vertical in turn,
+		// with the right and bottom edges two places after the left and top ones.
+		private void ReportAttach(AttachMode mode, params double[] fractions)
+		{
+			if (!attachTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string name = GetType().Name;
+			string[] texts = new string[fractions.Length];
+			for (int i = 0; i < fractions.Length; i++)
+			{
+				string axis = i % 2 == 0 ? "horizontal" : "vertical";
+				texts[i] = fractions[i].ToString(CultureInfo.InvariantCulture);
+
+				// Negated so that NaN is reported as well.
+				if (!(fractions[i] >= 0.0 && fractions[i] <= 1.0))
+					attachTrace.TraceEvent(TraceEventType.Warning, 1,
+						"{0}: {1} fraction {2} is outside 0.0 to 1.0.", name, axis, texts[i]);
+
+				// Not a warning: the reversed direction can be intended.
+				if (i >= 2 && fractions[i] < fractions[i - 2])
+					attachTrace.TraceEvent(TraceEventType.Information, 2,
+						"{0}: {1} edges are reversed, from {2} to {3}.", name, axis, texts[i - 2], texts[i]);
+			}
+			attachTrace.TraceEvent(TraceEventType.Information, 3,
+				"{0}: attached as {1} at {2}.", name, mode, string.Join(", ", texts));
+		}
+
+		// Reports the attach mode and the pixel bounds at the given moment.
+		private void ReportBounds(string moment)
+		{
+			if (!attachTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			attachTrace.TraceEvent(TraceEventType.Verbose, 4,
+				"{0} {1}: mode {2}, position {3}, size {4}.", GetType().Name, moment, AttachState, Position, Size);
 		}
 
 		internal Size Size
